A reply to a one-wire data read holds only the data record, with nothing to say which part was asked for. Anyone reading several parts and keeping the replies has to carry each address alongside by hand, and a slip there credits one part's data to another.

Let a reply optionally remember the address it was read from, whether it came off the wire or was built in code, and let callers tell whether an address is known. It must not shift when the request is reused, nor survive parsing a new reply. The bytes sent must not change.

The exchange is asymmetric. The request carries the one-wire address of the part to read, and the reply comes back with that part's record and nothing else. The header says as much: each class serializes its single payload field. Once the reply is separated from the request, the reply object itself no longer says which part it describes.

That is harmless for a single read, but the address argument exists because there can be more than one part to choose from. The natural use is a loop over addresses that collects replies, and there the caller has to keep a parallel list or dictionary. It is possible that OneWireData holds some identification of its own; that still has to be checked. Even if it does, that would be what the part reported, whereas here I want the address that was asked for.

The protocol has to stay as it is, so I can't add the address to the payload. It becomes local information on the reply: PartAddress holds it and HasPartAddress says whether it is currently set. Both are marked Browsable(false), as neither is device data. I want the separate flag because an empty OneWireAddress is a legal value to hold, and I would rather not make callers guess whether an empty one means unknown. PartAddress starts as a new OneWireAddress, so reading it early gives an empty address, and I don't need to care whether the type is a class or a struct.

The address is known to the request, so the request is where the link should be made. TagResponse takes a reply and hands it the request's current address. I considered a plain public setter on the reply, but then each caller would pick the address by hand again, which is the very step that goes wrong. SetPartAddress is still public for code that has an address without a request, and a third constructor taking data and address covers replies built directly, such as those in a simulated device.

Reuse of the request needs care. If OneWireAddress is a reference type, storing it as is would tie the reply to whatever later happens to that object. Someone who alters the address in place for the next read would silently relabel the previous reply. So SetPartAddress keeps its own copy. I don't want to assume a clone method on the type, but the address already knows how to write itself with ToBinaryStream and Globals.UnPack already reads one back, so a round trip through a MemoryStream gives an independent value using exactly the fields that go over the wire.

Take a caller that reads part A, then changes the same request to part B and reads again. Today both replies hold only their records, and nothing on either object separates A from B. With the new members, calling TagResponse after the first reply makes its PartAddress equal to A with HasPartAddress true, and it stays A when the request moves on to B. The second reply, tagged in turn, gives B. A reply that nobody tags has HasPartAddress false and an empty PartAddress.

The opposite kind of reuse matters as well: one reply object parsed twice. If it was tagged with A and then parses the bytes for B, keeping the label would be worse than having none. ParseBinaryStream therefore resets the address and the flag before it unpacks the record. Because the reset comes first, a parse that throws also leaves the reply without an address, while Parsed is still set to Failed and the exception still goes on to the caller. The consequence is an ordering rule, that tagging comes after parsing, and the comment on TagResponse states it.

Assigning Data by hand does not clear the address. A caller doing that is composing the reply deliberately, and I'd rather not have a simple setter discard something they may have just set. The existing single-argument constructor also behaves as before and leaves the address unknown.

One thing to check elsewhere is whether anything walks the public properties of replies by reflection, for instance to display or store them. Such code probably respects Browsable, since the attribute is used on members here, but if it doesn't, two extra properties would turn up there. Nothing about the bytes depends on it, because the payload remains the data record alone.

A test should pin down four things. A tagged reply reports the request's address, and still does after the request's address is altered in place. Parsing into a tagged reply clears the flag, both when it succeeds and when the input is too short. A reply built with the two-argument constructor has the flag set from the start. Finally, serializing a tagged and an untagged reply holding the same data gives identical bytes.

@@ -3,6 +3,8 @@
  * one-wire address of the part to read, and the response returns that part's OneWireData record.
  * Each class serializes its single payload field and parses it back with Globals.UnPack, marking
  * Parsed as Success or, on an exception, Failed before rethrowing.
+ * The response can also remember the address it was read from. That address is local information
+ * only and is never part of the payload.
  */
 using System;
 using System.IO;
@@ -59,6 +61,15 @@
 
     #region Public Methods
     /// <summary>
+    /// Records the address of this request on its response. Call it after the response has been
+    /// parsed, since parsing clears the address, and before this request is given another address.
+    /// </summary>
+    public void TagResponse(OneWireReadData_Response response)
+    {
+      response.SetPartAddress(oneWireAddress);
+    }
+
+    /// <summary>
     /// The wire payload is only the address; the request identifiers are not written here.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
@@ -102,6 +113,14 @@
       this.data = data;
     }
 
+    /// <summary>
+    /// Builds a response that already knows which part its data belongs to.
+    /// </summary>
+    public OneWireReadData_Response(OneWireData data, OneWireAddress partAddress) : this(data)
+    {
+      SetPartAddress(partAddress);
+    }
+
 
     #endregion
 
@@ -113,6 +132,14 @@
       get { return data; }
       set { data = value; }
     }
+    private OneWireAddress partAddress = new OneWireAddress();
+    /// <summary>
+    /// Address of the part the data was read from; empty while HasPartAddress is false.
+    /// </summary>
+    [Browsable(false)]
+    public OneWireAddress PartAddress => partAddress;
+    [Browsable(false)]
+    public bool HasPartAddress { get; private set; }
     [DefaultValue(false)]
     public override bool IsInternal => false;
     [Browsable(false)]
@@ -138,12 +165,32 @@
     }
 
     /// <summary>
+    /// Keeps a copy of the address, so later changes to the one passed in do not reach this response.
+    /// </summary>
+    public void SetPartAddress(OneWireAddress address)
+    {
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      using (var reader = new BinaryReader(stream))
+      {
+        address.ToBinaryStream(writer);
+        writer.Flush();
+        stream.Position = 0;
+        Globals.UnPack(reader, out partAddress);
+      }
+      HasPartAddress = true;
+    }
+
+    /// <summary>
     /// The whole record is unpacked as one value, so its fields arrive in the order OneWireData
-    /// writes them; a failure marks Parsed as Failed and rethrows.
+    /// writes them; a failure marks Parsed as Failed and rethrows. Any part address is cleared
+    /// first, because it belonged to the previous data.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try {
+        partAddress = new OneWireAddress();
+        HasPartAddress = false;
         Globals.UnPack(reader, out data);
         Parsed = ParsedStatus.Success;
       } catch (Exception) {
